When a data source selection is turned into structures and enumerations, a child without a type silently disappears from its structure. Member names that differ only in case are taken over as they are, and an enumeration type without children becomes an enumeration without values. The code that builds the declarations has no way to learn any of this, so it cannot warn the user. We want it to be able to ask the collection which declarations are affected, by which member and for which reason, in a form that does not fix the message wording. The generated declarations themselves must stay as they are.

`CreateDut` walks the children of an item and adds a member only when `child.Type` is neither null nor empty. There is no else branch, so a child without a type leaves no trace: the structure is simply one member short. The user probably notices only later, when a variable expected from the data source is missing in the application. By then nothing in the collection can explain why.

Two further conditions get through in the same quiet way. Members are kept in a plain list of name and type pairs, so nothing notices when two names collide. IEC 61131-3 identifiers are case-insensitive, and the collection already respects that for type names, because `_byName` is created with `StringComparer.OrdinalIgnoreCase`. A data source that distinguishes case can still deliver two children whose names differ only in case, and both become members. Likewise, an enumeration takes the names of the type's children, so a type without children gives an enumeration with no value at all, which IEC 61131-3 does not allow.

The collection should not repair any of this itself. Dropping or renaming a colliding member would change the generated types, and the code that maps members to data source items probably relies on the child names as they stand. Throwing an exception would be worse, because a selection with one untyped child works today for all its other members. So the declarations stay as they are, and the collection gains a separate query, `FindProblems`, which a caller may use or ignore.

Each result is a small `DutProblem` object with a kind, the name of the structure or enumeration, and the name of the member. I considered returning finished sentences, but that would fix the language and the wording in a class whose job is to collect declarations. With a `DutProblemKind`, the caller can choose its own text and severity. An untyped child may deserve only a warning, while a duplicate name is more likely to be an error.

The untyped children have to be recorded while the item is being read, because the member list no longer knows about them afterwards. `DutDeclaration` therefore gets an `UntypedChildren` list, and the loop in `CreateDut` fills it in the new else branch. I keep this list apart from `Members` so that whatever reads `Members` sees exactly the same entries as before. The other two conditions can be computed from `Members` on demand and need no extra state.

Take a structure `ST_Pump` with the children `Speed` of type `REAL`, `speed` of type `INT` and `Raw` with an empty type. Today the declaration holds the two members `Speed` and `speed`, and `Raw` is gone without notice. With the new code the members are the same two, and `FindProblems` returns two entries: `UntypedChild` for `Raw`, then `DuplicateMember` for `speed`, both with `ST_Pump` as `DutName`. For an enumeration type `E_Mode` without children, it returns one `EmptyEnum` entry whose `MemberName` is null, because no single member is at fault.

The duplicate check uses a `HashSet<string>` with the same `OrdinalIgnoreCase` comparer as the type names. The first occurrence counts as the legitimate one and every later one is reported, so three members with the same name give two entries. Enumeration values go through the same check, since they sit in the same `Members` list. An untyped child that shares its name with a typed one is reported only as untyped, because it never becomes a member and so cannot collide.

I do not report a structure that ends up with no members because all its children are untyped. Each of those children already has its own entry, and a further entry would say the same thing twice. The results follow the order in which the declarations were created, and within one declaration the untyped children come first. The method collects them in a list before returning, so a caller can go on adding declarations without disturbing a result it already holds.

Existing callers are unaffected. The selection code creates the collection with its parameterless constructor and calls `CreateDut` and `CreateEnum`, whose signatures do not change. Turning the entries into messages is a separate step in that code, where the object that should receive them is known. The comments on `CreateDut` and `CreateEnum` should mention the new query, because they are where a reader looks to find out what happens to an untyped child or an empty type.

A test should build the `ST_Pump` case and check the kind, `DutName` and `MemberName` of both entries as well as their order. It should also check that the generated structure still has its two members. A second case should cover `E_Mode` with no children and its null `MemberName`. A third should use a structure whose children are all typed and distinctly named, and expect an empty result. One more with three names that differ only in case pins down that the first is accepted and the other two are reported.

@@ -23,6 +23,33 @@
             public bool IsEnum;
             public Guid LanguageModelGuid;
             public readonly List<KeyValuePair<string, string>> Members = new List<KeyValuePair<string, string>>();
+            public readonly List<string> UntypedChildren = new List<string>();
+        }
+
+        /// <summary>What can be wrong with a declaration.</summary>
+        public enum DutProblemKind
+        {
+            /// <summary>A child has no type and is therefore not a member of the structure.</summary>
+            UntypedChild,
+            /// <summary>An earlier member has the same name, regardless of case.</summary>
+            DuplicateMember,
+            /// <summary>An enumeration has no values.</summary>
+            EmptyEnum
+        }
+
+        /// <summary>A problem of one declaration; MemberName is null if it concerns no single member.</summary>
+        public class DutProblem
+        {
+            public readonly DutProblemKind Kind;
+            public readonly string DutName;
+            public readonly string MemberName;
+
+            public DutProblem(DutProblemKind kind, string stDutName, string stMemberName)
+            {
+                Kind = kind;
+                DutName = stDutName;
+                MemberName = stMemberName;
+            }
         }
 
         private readonly List<DutDeclaration> _duts = new List<DutDeclaration>();
@@ -30,8 +57,8 @@
 
         /// <summary>
         /// A structure named stType for the item; a root item without a type is named after the
-        /// object. Each child with a type becomes a member of that type. A name declared before
-        /// is not declared again.
+        /// object. Each child with a type becomes a member of that type; a child without a type
+        /// is left out and reported by FindProblems. A name declared before is not declared again.
         /// </summary>
         public void CreateDut(IDataSourceItem item, ICompileNameInfoProvider names, bool bRoot, string stType,
             IMetaObject metaObject, ArrayList childTypes, string stObjectName, IDataSourceItem sentinel)
@@ -52,12 +79,17 @@
             {
                 if (!string.IsNullOrEmpty(child.Type))
                     dut.Members.Add(new KeyValuePair<string, string>(child.Name, child.Type));
+                else
+                    dut.UntypedChildren.Add(child.Name);
             }
             _byName.Add(stName, dut);
             _duts.Add(dut);
         }
 
-        /// <summary>An enumeration named stType with the names of the type's children.</summary>
+        /// <summary>
+        /// An enumeration named stType with the names of the type's children. A type without
+        /// children gives an enumeration without values, which FindProblems reports.
+        /// </summary>
         public void CreateEnum(SymbolTypeItem type, ICompileNameInfoProvider names, string stType,
             IMetaObject metaObject, ArrayList childTypes, string stObjectName)
         {
@@ -70,6 +102,30 @@
                 dut.Members.Add(new KeyValuePair<string, string>(child.Name, null));
             _byName.Add(stType, dut);
             _duts.Add(dut);
+        }
+
+        /// <summary>
+        /// The problems of the declarations, in the order in which these were created: children
+        /// left out for want of a type, members with the name of an earlier member, and
+        /// enumerations without values. The declarations themselves are not changed.
+        /// </summary>
+        public IEnumerable<DutProblem> FindProblems()
+        {
+            List<DutProblem> result = new List<DutProblem>();
+            foreach (DutDeclaration dut in _duts)
+            {
+                foreach (string stChild in dut.UntypedChildren)
+                    result.Add(new DutProblem(DutProblemKind.UntypedChild, dut.Name, stChild));
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> member in dut.Members)
+                {
+                    if (!seen.Add(member.Key))
+                        result.Add(new DutProblem(DutProblemKind.DuplicateMember, dut.Name, member.Key));
+                }
+                if (dut.IsEnum && dut.Members.Count == 0)
+                    result.Add(new DutProblem(DutProblemKind.EmptyEnum, dut.Name, null));
+            }
+            return result;
         }
 
         /// <summary>The declarations as data-type elements of a textual language model.</summary>
